The test fixture cannot prepare its table on the SQL Server it targets. The constructor creates People with "CREATE TABLE IF NOT EXISTS", AUTOINCREMENT and a TEXT column, which SQL Server does not accept, so every test fails before its body runs. The table should be created once, in SQL Server's own terms, with a Name column that fits the procedure's nvarchar(50). Coverage is also thin in places. ExecuteScalar has a single test. The no-row, NULL-value, transaction and connection-release cases are untested, and so are an UpdateDataSet call with nothing pending and a procedure that matches no row.

The constructor runs before every test. Its first statement is "CREATE TABLE IF NOT EXISTS People (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL UNIQUE)". That is not SQL Server syntax. SQL Server has no IF NOT EXISTS clause on CREATE TABLE and no AUTOINCREMENT keyword, and a TEXT column cannot carry a UNIQUE constraint. The statement is sent through ExecuteScalar with nothing around it, so the syntax error comes out of the constructor. xUnit reports that as a failure of whichever test it was building, which means every test. The stand-in really is SQL Server: the connection string is parsed by SqlConnectionStringBuilder, the procedure query reads sys.procedures, and Insert reads back @@IDENTITY. The table statement is the odd one out.

The procedure already shows the pattern that fits. It cannot be created twice, so the constructor counts rows in sys.procedures first and only creates it when the count is 0. CREATE TABLE has the same problem on SQL Server, so I check sys.tables the same way. Then I create People with an int IDENTITY(1,1) primary key and a Name column of nvarchar(50) NOT NULL UNIQUE.

I pick nvarchar(50) on purpose. The procedure's parameter is already nvarchar(50), and the UpdateDataSet tests bind @Name as SqlDbType.NVarChar with size 50. A matching column keeps those three agreeing. The _name comment currently justifies the suffixed names against "the procedure's nvarchar(50)". After this change the column has the same limit, so I reword that comment to name the column. The numbers still work: a 32-digit name plus "taken" is 37 characters.

With two catalogue checks in the constructor, repeating the count query inline would double the block. I factor it into a small private Exists helper that takes the catalogue view and the object name. The view name is concatenated into the SQL text, and that is safe here because it is only ever one of two literals in this file. The object name is still passed as @Name, exactly as before. I considered dropping the table first so each run starts clean. That would fight with the design already stated in the comments: each test has its own GUID name precisely so that rows left behind never clash. So "create only when missing" is the right choice. The header comment says the constructor "prepares" both objects each time, which becomes misleading, so I reword it to say they are created only when missing.

An example of the difference. On a fresh database the present constructor stops at the CREATE TABLE with a syntax error and never reaches the procedure check. With the new lines, the count from sys.tables for "People" is 0, so the table is created. The count from sys.procedures for "PeopleByName" is also 0, so the procedure is created. On the second test instance both counts are 1 and nothing is sent. Insert then gets the identity through its existing "SELECT @@IDENTITY", which now has an IDENTITY column to report.

Now that the fixture can run, the gaps in coverage matter. ExecuteScalar has one dedicated test. It only shows that the first column of the first row comes back, that the command runs again, and that a connection the method supplied is detached again. Yet IdOf depends on a further behaviour: a query with no row must give null, so that Convert.ToInt32 turns it into 0. Nothing pins that down. I add a test that runs "SELECT Id FROM People WHERE Name = @Name" for a name never inserted and expects null. It also runs "SELECT NULL" and expects DBNull.Value, because "no row" and "a row whose value is NULL" are different answers. The same test checks that IdOf really gives 0 for the absent name.

Insert's transaction branch assumes that ExecuteScalar runs a command on the transaction's connection and leaves that connection alone. No test checks that outside of Insert. I add a test that mirrors the ExecuteXmlReader rollback test. It opens a connection, begins a transaction and inserts through Insert. It then reads the Id back through ExecuteScalar on a command bound to the same connection and transaction. Under READ COMMITTED, only a read inside the transaction can see the uncommitted row without blocking, so getting the same Id back proves that the command used the transaction. Before the rollback the test asserts the connection is still Open, because the connection belongs to the caller. Then it rolls back, and after the using block IdOf must give 0. The read after the rollback happens once the connection is closed, so it does not wait on any lock.

The ExecuteXmlReader tests already prove, with a pool of one connection and a two-second connect timeout, that each connection the method opens is given back. ExecuteScalar is called far more often in this file and deserves the same check. I add a test that builds a SqlDatabase with ";Max Pool Size=1;Connect Timeout=2" appended and runs three ExecuteScalar calls in a row. Two of them reuse one command and the third uses a fresh "SELECT @Id". Each must return the inserted Id. A leaked connection would make the second call wait for the pool and fail after two seconds.

For UpdateDataSet, both existing tests send real changes. What happens when nothing is pending is untested. The risk is concrete. If the method resent rows that are already Unchanged, the inserts would hit the UNIQUE Name column. The call might then still report 0 rows while leaving RowErrors behind, so checking the count alone would prove nothing. My test inserts two rows through UpdateDataSet and records their Ids. It then calls UpdateDataSet again with the same insert command. It expects 0, no errors anywhere in the table (table.HasErrors false), the same Ids as before, and a second row that is still Unchanged.

On the XML side, the empty result is covered only for a text query after a rollback. The stored procedure path is only exercised with a matching row. I add a short test that calls PeopleByName for this test's name before anything is inserted, and expects Xml to give an empty string. The Xml helper's comment already says that no rows leave MoveToContent on no element and the result stays empty. This test relies on that through the procedure path.

The D3 test checks the names, the direction of the return value, and the DbType and Size of @Name. It never checks that @Name itself is discovered as an input parameter. I add one assertion that command.Parameters[1].Direction is ParameterDirection.Input. That sharpens the test without loosening anything.

No existing assertion is dropped or weakened, and no helper signature changes. Insert, Xml, People and IdOf keep their behaviour. The only change to an existing test is the extra Direction check. The new tests each use this instance's _name or suffixes of it, so they cannot collide with rows from earlier runs. That matters more now, because the table persists between test instances instead of failing to exist at all.

I still have to check that "SELECT NULL" is accepted without a type. On SQL Server it yields a single int NULL column, so ExecuteScalar sees one row whose value is DBNull. I also have to check that Convert.ToInt32 on the Id read inside the transaction matches the int Insert returned. @@IDENTITY comes back as numeric and the column read as int, but both go through Convert.ToInt32, so they compare equal.

@@ -1,8 +1,9 @@
 /*
  * Runs each SqlDatabase job against a live SQL Server database named in the "StandIn" connection
  * string and checks the results. xUnit builds a new instance for every test, so the constructor
- * prepares the People table and the PeopleByName procedure each time, and every test gets its own
- * random name. The helpers insert rows, flatten an XmlReader into one string, build a detached
+ * checks the catalogue each time and creates the People table and the PeopleByName procedure only
+ * when they are missing, and every test gets its own random name. The People table persists
+ * between tests. The helpers insert rows, flatten an XmlReader into one string, build a detached
  * People table, and look up an Id by name. Tests read back through SqlDatabase itself or through
  * their own SqlConnection.
  */
@@ -28,20 +29,33 @@
         /// <summary>
         /// Thirty-two hex digits, new for each test instance, so rows from other tests never clash
         /// with the UNIQUE Name column; suffixed forms such as name + "taken" still fit the
-        /// procedure's nvarchar(50).
+        /// nvarchar(50) that the Name column and the procedure's parameter share.
         /// </summary>
         private readonly string _name = Guid.NewGuid().ToString("N");
 
         public DatabaseTests()
         {
-            _database.ExecuteScalar(_database.CreateCommand(CommandType.Text, "CREATE TABLE IF NOT EXISTS People (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL UNIQUE)"));
-            // CREATE PROCEDURE fails when the procedure already exists, and this constructor runs
-            // before every test, so the catalogue is checked first.
-            DbCommand exists = _database.CreateCommand(CommandType.Text, "SELECT COUNT(*) FROM sys.procedures WHERE name = @Name", new SqlParameter("@Name", "PeopleByName"));
-            if (Convert.ToInt32(_database.ExecuteScalar(exists)) == 0)
+            // CREATE TABLE and CREATE PROCEDURE both fail when the object already exists, and this
+            // constructor runs before every test, so the catalogue is checked first for each.
+            // The Name column matches the procedure's nvarchar(50) parameter.
+            if (!Exists("sys.tables", "People"))
+            {
+                _database.ExecuteScalar(_database.CreateCommand(CommandType.Text, "CREATE TABLE People (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50) NOT NULL UNIQUE)"));
+            }
+            if (!Exists("sys.procedures", "PeopleByName"))
             {
                 _database.ExecuteScalar(_database.CreateCommand(CommandType.Text, "CREATE PROCEDURE PeopleByName @Name nvarchar(50) AS SELECT Id, Name FROM People WHERE Name = @Name FOR XML AUTO"));
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of a catalogue view with the given name. The view is one of the fixed
+        /// names passed by the constructor, and the object name goes in as a parameter.
+        /// </summary>
+        private bool Exists(string catalogue, string name)
+        {
+            DbCommand exists = _database.CreateCommand(CommandType.Text, "SELECT COUNT(*) FROM " + catalogue + " WHERE name = @Name", new SqlParameter("@Name", name));
+            return Convert.ToInt32(_database.ExecuteScalar(exists)) != 0;
         }
 
         private int Insert(string name, DbTransaction transaction = null)
@@ -135,6 +149,14 @@
         }
 
         [Fact]
+        public void D2_ExecuteXmlReaderGivesNoRowsForAProcedureWithoutAMatch()
+        {
+            // Nothing has been inserted under this test's name yet, so FOR XML AUTO yields no
+            // element and Xml gives an empty string.
+            Assert.Equal(string.Empty, Xml(_database.ExecuteXmlReader(CommandType.StoredProcedure, "PeopleByName", new SqlParameter("@Name", _name))));
+        }
+
+        [Fact]
         public void D2_ExecuteXmlReaderOpensTheCommandsOwnClosedConnection()
         {
             int id = Insert(_name);
@@ -211,6 +233,7 @@
             // to DbType.String with Size 50.
             Assert.Equal(new[] { "@RETURN_VALUE", "@Name" }, command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
             Assert.Equal(ParameterDirection.ReturnValue, command.Parameters[0].Direction);
+            Assert.Equal(ParameterDirection.Input, command.Parameters[1].Direction);
             Assert.Equal(DbType.String, command.Parameters[1].DbType);
             Assert.Equal(50, command.Parameters[1].Size);
         }
@@ -262,6 +285,25 @@
         }
 
         [Fact]
+        public void D4_UpdateDataSetWithNoPendingChangesSendsNothing()
+        {
+            DataTable table = People(_name + "a", _name + "b");
+            DbCommand insert = _database.CreateCommand(CommandType.Text, "INSERT INTO People (Name) VALUES (@Name)", new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
+            Assert.Equal(2, _database.UpdateDataSet(table.DataSet, "People", insert, null, null));
+            object first = table.Rows[0]["Id"];
+            object second = table.Rows[1]["Id"];
+
+            // Every row is Unchanged now, so a second call must send none of them. Were the
+            // inserts sent again, the UNIQUE Name column would refuse them and leave RowErrors
+            // behind, which is why the count alone is not enough.
+            Assert.Equal(0, _database.UpdateDataSet(table.DataSet, "People", insert, null, null));
+            Assert.False(table.HasErrors);
+            Assert.Equal(first, table.Rows[0]["Id"]);
+            Assert.Equal(second, table.Rows[1]["Id"]);
+            Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
+        }
+
+        [Fact]
         public void D5_ExecuteScalarReturnsTheFirstValueOnAConnectionItClosesAndRunsAgain()
         {
             int id = Insert(_name);
@@ -274,5 +316,59 @@
             Assert.Equal(_name, _database.ExecuteScalar(command));
             Assert.Null(command.Connection);
         }
+
+        [Fact]
+        public void D5_ExecuteScalarReturnsNullForNoRowAndDBNullForANullValue()
+        {
+            DbCommand missing = _database.CreateCommand(CommandType.Text, "SELECT Id FROM People WHERE Name = @Name", new SqlParameter("@Name", _name));
+            DbCommand empty = _database.CreateCommand(CommandType.Text, "SELECT NULL");
+
+            // IdOf relies on the first case: no row gives null, which Convert.ToInt32 turns into 0.
+            // A row whose first value is NULL is a different answer and comes back as DBNull.
+            Assert.Null(_database.ExecuteScalar(missing));
+            Assert.Equal(DBNull.Value, _database.ExecuteScalar(empty));
+            Assert.Equal(0, IdOf(_name));
+        }
+
+        [Fact]
+        public void D5_ExecuteScalarInATransactionSeesItsRowUntilRollback()
+        {
+            int id;
+            int inside;
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                id = Insert(_name, transaction);
+                DbCommand command = _database.CreateCommand(CommandType.Text, "SELECT Id FROM People WHERE Name = @Name", new SqlParameter("@Name", _name));
+                command.Connection = connection;
+                command.Transaction = transaction;
+
+                // Only a read inside the transaction sees the uncommitted insert.
+                inside = Convert.ToInt32(_database.ExecuteScalar(command));
+
+                // The transaction's connection belongs to the caller, so it is still open after
+                // both Insert and the read have run on it, and the rollback can use it.
+                Assert.Equal(ConnectionState.Open, connection.State);
+                transaction.Rollback();
+            }
+
+            Assert.Equal(id, inside);
+            Assert.Equal(0, IdOf(_name));
+        }
+
+        [Fact]
+        public void D5_ExecuteScalarGivesBackEachConnectionItOpens()
+        {
+            int id = Insert(_name);
+            // As with ExecuteXmlReader, a pool of one connection and a two-second timeout make any
+            // connection that ExecuteScalar kept to itself stall the next call until it times out.
+            SqlDatabase database = new SqlDatabase(ConnectionString + ";Max Pool Size=1;Connect Timeout=2");
+            DbCommand command = database.CreateCommand(CommandType.Text, "SELECT Id FROM People WHERE Name = @Name", new SqlParameter("@Name", _name));
+
+            Assert.Equal(id, Convert.ToInt32(database.ExecuteScalar(command)));
+            Assert.Equal(id, Convert.ToInt32(database.ExecuteScalar(command)));
+            Assert.Equal(id, Convert.ToInt32(database.ExecuteScalar(database.CreateCommand(CommandType.Text, "SELECT @Id", new SqlParameter("@Id", id)))));
+        }
     }
 }
